When a mesh is turned into a polyhedron, separate pieces that touch in a single point end up sharing one vertex. A vertex has only one start halfedge, so walks around it silently miss the other pieces' triangles. Checked reconstruction just gives up with null, and only when open boundaries meet there.

Callers should be able to ask which vertices of a polyhedron are affected. The mesh conversion should offer an option, off by default, that gives each piece its own vertex at the same position. Triangle order and existing vertex indices must stay as they are.

The adjacency here rests on one assumption: the triangles around a vertex form a single fan. Vertex2Halfedge holds one start halfedge per vertex, and NextHalfedgeCCW steps from triangle to triangle through the opposite table. That reaches everything as long as all triangles at the vertex are connected through shared edges. Two pieces that touch only in a point share a vertex but no edge, so no sequence of steps leads from one to the other.

The conversion from a Mesh can produce this situation itself. It is meant for manifold input, yet it maps several mesh vertices to one polyhedron vertex when their positions are close enough, so two solids placed corner to corner get joined at that corner. Each solid is fine alone; the pinch appears only because the positions coincide.

A small input shows the effect. Take two loose triangles with Halfedge2Vertex equal to 0, 1, 2, 0, 3, 4. No edge is shared, so all six opposites are negative. Halfedges 0 and 3 both start at vertex 0 and both lie on a boundary. The comment in ConstructVertex2HalfedgeContainer says the last boundary halfedge wins when unchecked, so the start becomes 3. HalfedgesAtVertex(0) begins there, the step goes to the opposite of halfedge 5, which is negative, and the walk yields only 3. Halfedge 0 is lost without any sign.

With checked reconstruction the same input gives null from FromManifoldMesh. That is honest, but the caller learns neither which vertex is at fault nor how to go on. The check also looks only for more than one boundary halfedge at a vertex. Two closed tetrahedra sharing a corner have no boundary at all, so they pass it, and a walk at that corner finds three of the six halfedges that start there.

I consider making the walks themselves visit every fan. That would need a second table linking fans, stored and copied along with the others, and it would change what callers of HalfedgesAtVertex receive: a list that is no longer one continuous turn around the vertex. Code that relies on neighbouring entries being neighbouring triangles would probably break. Separating the vertices instead restores the assumption all the existing walks already make.

Loosening the weld so that it does not join such points is no answer either. While positions are being compared it is not yet known which corners are connected by edges; that only comes out of the opposite table. So the separation belongs after ConstructOppositeContainer and before ConstructVertex2HalfedgeContainer, and FromManifoldMesh calls those two in just that order.

The core is a labelling of halfedges by fan. From each unlabelled halfedge I walk counter-clockwise until the index is negative or already labelled, then clockwise from the same halfedge under the same condition. In a closed fan the first walk covers everything and the second stops at once. In an open fan the second walk picks up the triangles on the other side of the starting point. The label array doubles as the visited marker, so both loops end even on a broken opposite table, and the total work is linear in the number of halfedges.

The clockwise step is the inverse of NextHalfedgeCCW. The twin of a halfedge ends at its start vertex, so the halfedge after the twin in its triangle starts there again. I put it beside its counterpart as NextHalfedgeCW and return -1 at a boundary, so a caller can test for a negative result in either direction.

With labels in hand, the separation goes through the halfedges in order. The first fan found at a vertex keeps the vertex index, and every later fan gets a fresh index at the end with the same position. For the two triangles, Halfedge2Vertex becomes 0, 1, 2, 5, 3, 4 and there are six vertices, vertex 5 being a copy of vertex 0. The walk at 0 then yields halfedge 0 and the walk at 5 yields halfedge 3, and checked reconstruction succeeds, since each vertex now starts one boundary halfedge. For the two tetrahedra, the shared corner becomes two vertices with three halfedges each.

The opposite table stays valid without a rebuild. If two halfedges are twins, the one and the successor of the other are neighbours in the same fan, so both get the same vertex and the edge still runs between the same pair in opposite directions. Triangle order does not change either, so the surface groups, which are probably expressed in triangle indices, still fit. Vertex2Halfedge does become stale, so I clear it whenever anything was separated; in the conversion it is built right afterwards anyway.

I write the new vertex assignment into a fresh array and replace the reference only at the end. Another polyhedron may well share the old topology arrays, and changing them in place would give it indices beyond its own vertices. If nothing needs separating, both arrays stay exactly the objects they were.

Not every caller wants vertices duplicated. The option therefore defaults to false, and a call that leaves it out gets the same vertices and the same null result as today. For those who want to report or decide, FindPinchedVertices gives the affected indices in ascending order, each once however many fans meet there. It is public, so it builds the opposite table first if that is missing; for the two triangles it gives just 0.

One thing to keep in mind is a triangle that collapses because two of its corners weld together. Its corners may belong to different fans and be given separate indices again. The positions in the polyhedron stay equal, so the triangle still has no area, and I accept that. The reasoning also relies on opposites being mutual, which the two construction helpers probably guarantee but which is worth checking for edges shared by three triangles.

Tests should pin the two-triangle case with the option off and on, including null versus a result under checked reconstruction. The tetrahedra pair should cover closed fans. An ordinary closed mesh should come through with identical vertices and indices and an empty list of pinched vertices. An open fan of several triangles, with its halfedges stored so that labelling starts in the middle, should stay one fan; that is the case that fails if the clockwise walk is wrong.

@@ -4,8 +4,9 @@
  * pairs each halfedge with its twin, and ConstructVertex2HalfedgeContainer picks a start halfedge
  * per vertex, which requires the opposite table. The vertex-fan walks, picking and normals read
  * these shared arrays. FromManifoldMesh builds one from a Mesh by welding near-equal positions,
- * then runs both constructions in that order. Collision queries go through an OBB tree built on
- * demand.
+ * then runs both constructions in that order. A vertex has a single start halfedge, so a walk sees
+ * one fan only; where several fans meet in one vertex, SplitVertexFans can give each its own vertex
+ * between the two constructions. Collision queries go through an OBB tree built on demand.
  */
 using Welnevan.Collections;
 using Welnevan.Math;
@@ -62,7 +63,8 @@
     {
       Vertex2Halfedge = Arrays.Fill(Vertices.Length, -1);
       // Boundary halfedges are preferred as start points, so a CCW walk from them covers the whole
-      // open fan before hitting -1. Unchecked, the last boundary halfedge found for a vertex wins.
+      // open fan before hitting -1. Unchecked, the last boundary halfedge found for a vertex wins,
+      // and any other fan at that vertex cannot be reached from it (see SplitVertexFans).
       for (int i = 0; i < Halfedge2Vertex.Length; ++i)
       {
         int v = Halfedge2Vertex[i];
@@ -92,10 +94,24 @@
     public int NextHalfedgeCCW(int halfedgeIdx) => OppositeHalfedges[GeometryModelingUtils.PrevHalfedge(halfedgeIdx)];
 
     /// <summary>
+    /// Inverse of NextHalfedgeCCW: the twin ends at this halfedge's start vertex, so the halfedge
+    /// after the twin starts there. The result is -1 at a boundary.
+    /// </summary>
+    public int NextHalfedgeCW(int halfedgeIdx)
+    {
+      int opposite = OppositeHalfedges[halfedgeIdx];
+      return opposite < 0 ? -1 : 3 * (opposite / 3) + ((opposite + 1) % 3);
+    }
+
+    /// <summary>
     /// Upper bound on fan size, guarding against endless loops on broken topology.
     /// </summary>
     const int OverflowStop = 512;
 
+    /// <summary>
+    /// Covers only the fan that contains the start halfedge of the vertex. At the vertices reported
+    /// by FindPinchedVertices there are further halfedges which are not part of the result.
+    /// </summary>
     public ExtendableFastList<int> HalfedgesAtVertex(int vertexIdx)
     {
       int startIndx = Vertex2Halfedge[vertexIdx];
@@ -153,6 +169,97 @@
       }
       while (idx != startIndx && idx >= 0);
       return result;
+    }
+
+
+    /// <summary>
+    /// Assigns a fan number to every halfedge. Two halfedges get the same number exactly when they
+    /// start at the same vertex and are connected by steps around it. Requires OppositeHalfedges.
+    /// </summary>
+    private int[] LabelVertexFans(out int fanCount)
+    {
+      int[] fanOfHalfedge = Arrays.Fill(Halfedge2Vertex.Length, -1);
+      fanCount = 0;
+      for (int i = 0; i < fanOfHalfedge.Length; ++i)
+      {
+        if (fanOfHalfedge[i] >= 0)
+          continue;
+        // A closed fan is covered completely by the CCW walk. In an open fan the walk ends at the
+        // boundary, and the triangles on the other side of i are left for the CW walk.
+        for (int idx = i; idx >= 0 && fanOfHalfedge[idx] < 0; idx = NextHalfedgeCCW(idx))
+          fanOfHalfedge[idx] = fanCount;
+        for (int idx = NextHalfedgeCW(i); idx >= 0 && fanOfHalfedge[idx] < 0; idx = NextHalfedgeCW(idx))
+          fanOfHalfedge[idx] = fanCount;
+        ++fanCount;
+      }
+      return fanOfHalfedge;
+    }
+
+    /// <summary>
+    /// Returns the indices of all vertices in which more than one fan of triangles meets, in
+    /// ascending order. Walks around these vertices see only one of the fans.
+    /// </summary>
+    public int[] FindPinchedVertices()
+    {
+      ConstructOppositeContainerIfNotPresent();
+      int[] fanOfHalfedge = LabelVertexFans(out int fanCount);
+      bool[] fanCounted = new bool[fanCount];
+      int[] fansAtVertex = new int[Vertices.Length];
+      List<int> pinched = new List<int>();
+      for (int i = 0; i < fanOfHalfedge.Length; ++i)
+      {
+        int fan = fanOfHalfedge[i];
+        if (fanCounted[fan])
+          continue;
+        fanCounted[fan] = true;
+        int v = Halfedge2Vertex[i];
+        // Comparing with exactly 2 adds each vertex once, however many fans it has.
+        if (++fansAtVertex[v] == 2)
+          pinched.Add(v);
+      }
+      pinched.Sort();
+      return pinched.ToArray();
+    }
+
+    /// <summary>
+    /// Gives every fan its own vertex. The first fan at a vertex keeps the index, the others get
+    /// copies of the position appended to Vertices. Triangle order and OppositeHalfedges stay valid,
+    /// Vertex2Halfedge has to be constructed afterwards. Returns the number of added vertices.
+    /// </summary>
+    internal int SplitVertexFans()
+    {
+      int[] fanOfHalfedge = LabelVertexFans(out int fanCount);
+      int[] vertexOfFan = Arrays.Fill(fanCount, -1);
+      bool[] vertexTaken = new bool[Vertices.Length];
+      List<Vect3> newVertices = new List<Vect3>(Vertices);
+      // A new array is filled, because the present one may be shared with another polyhedron.
+      int[] newHalfedge2Vertex = new int[Halfedge2Vertex.Length];
+      for (int i = 0; i < fanOfHalfedge.Length; ++i)
+      {
+        int fan = fanOfHalfedge[i];
+        if (vertexOfFan[fan] < 0)
+        {
+          int v = Halfedge2Vertex[i];
+          if (vertexTaken[v])
+          {
+            vertexOfFan[fan] = newVertices.Count;
+            newVertices.Add(Vertices[v]);
+          }
+          else
+          {
+            vertexOfFan[fan] = v;
+            vertexTaken[v] = true;
+          }
+        }
+        newHalfedge2Vertex[i] = vertexOfFan[fan];
+      }
+      int addedCount = newVertices.Count - Vertices.Length;
+      if (addedCount == 0)
+        return 0;
+      Vertices = newVertices.ToArray();
+      Halfedge2Vertex = newHalfedge2Vertex;
+      Vertex2Halfedge = null;
+      return addedCount;
     }
 
 
@@ -298,7 +405,12 @@
       throw new Exception("Saaaaaaaaad, triangle :(");
     }
 
-    public static Polyhedron FromManifoldMesh(Mesh mesh, ref ApproximateComparer apx, bool chekedReconstruction = false)
+    /// <summary>
+    /// Welding joins parts of the mesh that merely touch in a point. With splitPinchedVertices each
+    /// such part gets its own vertex again, so that walks around a vertex cover all its triangles.
+    /// </summary>
+    public static Polyhedron FromManifoldMesh(Mesh mesh, ref ApproximateComparer apx, bool chekedReconstruction = false,
+      bool splitPinchedVertices = false)
     {
       var mVertices = mesh.Vertices;
       var mIndicees = mesh.Indices;
@@ -342,9 +454,13 @@
         SurfaceGroups = TriangleList.DeepCopy(mesh.MeshParts)
       };
       result.ConstructOppositeContainer();
+      // Needs the opposites to tell the fans apart, and changes the vertices that the next
+      // construction works on.
+      if (splitPinchedVertices)
+        result.SplitVertexFans();
 
       // Returns null when checked reconstruction finds a vertex with more than one boundary
-      // halfedge.
+      // halfedge. After splitting, an open fan has its vertex for itself and starts only one.
       if (!result.ConstructVertex2HalfedgeContainer(chekedReconstruction))
         return null;
       return result;
